The invoice query and invoice export buttons in the test form always use ranges fixed in the source: Subject1, the invoicing date, and the last 20 months or the last 88 days up to midnight at the start of today. Trying any other subject type, date type or period means changing and rebuilding the form. Let the user choose these in a window before either request goes out. It should open on today's values, and each button should remember its own last accepted settings while the form is open. Cancelling must send nothing, and a range that does not run forward must be refused.

Both buttons build their request filter inside the click handler. The query asks for Subject1 with the invoicing date type, from DateTime.Today.AddMonths(-20) to DateTime.Today. The export asks for the same subject and date type, from DateTimeOffset.Now.AddDays(-88) to DateTime.Today. Nothing the user enters on the form reaches either filter, so each button can only ever make one kind of request.

That is awkward for a test harness, whose purpose is to try the service in different ways. Looking at another subject type, a narrower period or a different date type means editing a literal and rebuilding. The end of the range is also easy to misread: DateTime.Today is midnight at the start of the day, so the hours of the current day lie outside the range, and nothing on screen tells the user so.

Suppose the click happens on 15 May 2025 at 10:30. The query asks for 15 September 2023 00:00 to 15 May 2025 00:00. An invoice dated 15 May at 09:00 falls after that end, and the user has no way to move it. With the new window, the same click opens with exactly those two moments filled in. Pressing OK sends the same range as today, while setting the end to 15 May 23:59:59 covers that invoice.

I want to ask at the moment of the click rather than add permanent fields to the form. Permanent inputs would belong in the form's designer layout, and they would raise the question of whether one set serves both buttons, although their default periods differ. A small modal window built in code keeps the whole feature next to the handlers that use it and leaves the main layout alone.

The window needs four inputs: subject type, date type, start and end. For the two types I fill drop-down lists from the enum values instead of typing names out. The handlers use only Subject1 and Invoicing, and I prefer to offer whatever the service client defines over a hand-kept list that can drift from it. This rests on both types being real enums, which the way they are used strongly suggests.

The start and end pickers show the time as well as the date. A plain date picker would bring back the ambiguity I described, because a chosen end date could mean the start or the close of that day. Quietly extending the end to the last second would make the default request differ from today's. Showing year to second means the user sees the moment that is sent, and the defaults can stay where they are.

The export default needs some care with daylight saving time. DateTimeOffset.Now.AddDays(-88) keeps the current offset. In a zone that is at +02:00 in May and +01:00 in February, the click on 15 May 2025 at 10:30 gives 16 February 10:30 +02:00. Subtracting the days from a local DateTime would give 16 February 10:30 +01:00, which is an hour later. I therefore take LocalDateTime from the existing expression. The picker then opens at 09:30, and converting back gives 09:30 +01:00, the same instant as before. Only the written clock time and offset differ.

Turning the choice into a filter is now the same work for both buttons, so it belongs in one place. A small private class holds the four values, starts on Subject1 and Invoicing, and produces the InvoiceQueryFilters. Each handler supplies only its own default start and end. The difference between 20 months and 88 days stays visible in the handler it belongs to, and the two requests can no longer drift apart in how they are built.

I also want each button to remember what was last accepted, because repeating a request while testing is normal and retyping four values every time would be tedious. The two memories are separate, so a long query period does not carry over into an export, which may well have a tighter limit on the service side. They are stored as soon as the window is accepted, before the call. If the service rejects a range, the user can reopen the window and correct it instead of starting over.

Remembering has one consequence worth accepting. If the form stays open past midnight, a button that has been used once shows yesterday's end, not the new day's. The value is in plain view and can be changed, and a freshly opened form starts from the current defaults. Recomputing part of a remembered range would be harder to explain than keeping it as it was accepted.

Cancelling has to be a clean way out. The window returns null in that case, and the handler returns before it calls the service, so the export reference box and the remembered settings stay as they were. In the query handler the check for an empty session token stays in front of the window. A user without a token still gets the "Brak tokena" message straight away, not after filling in a form for nothing. The export handler has no such check at that point and I do not add one.

With free input, the start can now be placed after the end, which the fixed ranges never allowed. I refuse that in the window, together with equal moments, since a range of zero length is almost certainly a slip. The check runs as the window closes with OK: it shows a message and cancels the closing, so everything the user entered is still there to correct. With a start of 10 May and an end of 1 May the window stays open, and swapping the two lets it close. Cancel is never blocked by this check. Limits on the length of a period I leave to the service, whose refusal already ends up in ThrowException.

What follows the two calls does not need to change. The query still reads result.Invoices, and the export still puts the returned reference number in its text box and shows it. The summaries of both handlers do need new wording, because they describe the fixed ranges as the only ones, and the overview at the top should mention the window and the remembered settings.

If tests are written, the conversion to a filter is the part to pin down: untouched defaults must yield Subject1, Invoicing and the same two instants as now, including an export start on the other side of a clock change. By hand I would check that OK without any edits behaves as today, that Cancel sends nothing and keeps the earlier settings, that a reversed or empty range keeps the window open, and that accepting a range on one button does not alter what the other one offers.

@@ -7,6 +7,8 @@
  * buttons read back. A session must be opened first with one of the two init buttons, and several
  * handlers refuse to run while the session token box is empty. Every handler catches its own
  * exceptions and passes them to ThrowException, so failures end in a message box, not a crash.
+ * The invoice query and export buttons first ask for the subject type, date type and range in a
+ * small window; each of them remembers its last accepted settings while the form is open.
  */
 using pl.gov.ksef.FA_VAT_2_v1_0E;
 using pl.gov.ksef.WebService;
@@ -38,6 +40,39 @@
         /// every handler relies on.
         /// </summary>
         KSeFServiceClient _client = null;
+
+        /// <summary>
+        /// Settings last accepted for the invoice query and for the export; null until the first
+        /// time the range window is accepted for that button.
+        /// </summary>
+        private InvoiceRangeChoice _queryChoice = null;
+        private InvoiceRangeChoice _exportChoice = null;
+
+        /// <summary>
+        /// Settings of the range window; a new instance starts on Subject1 and the invoicing date.
+        /// </summary>
+        private class InvoiceRangeChoice
+        {
+            public InvoiceQuerySubjectType SubjectType = InvoiceQuerySubjectType.Subject1;
+            public InvoiceQueryDateType DateType = InvoiceQueryDateType.Invoicing;
+            public DateTime From;
+            public DateTime To;
+
+            public InvoiceQueryFilters ToFilters()
+            {
+                return new InvoiceQueryFilters()
+                {
+                    SubjectType = SubjectType,
+                    DateRange = new InvoiceQueryDateRange()
+                    {
+                        From = new DateTimeOffset(From),
+                        To = new DateTimeOffset(To),
+                        DateType = DateType
+                    }
+                };
+            }
+        }
+
         public frm_tests()
         {
             // Controls must exist before the logging handlers below write into txt_log.
@@ -239,24 +274,24 @@
         }
 
         /// <summary>
-        /// Requests metadata for Subject1 invoices issued over the last 20 months up to today and
-        /// lists number, gross amount and KSeF number for each.
+        /// Asks for the invoice range, requests metadata for it and lists number, gross amount and
+        /// KSeF number for each invoice. The window first offers Subject1 and the last 20 months up
+        /// to the start of today.
         /// </summary>
         private void btn_invoice_query_Click(object sender, EventArgs e)
         {
             try
             {
                 if (string.IsNullOrEmpty(txt_sesion_token.Text)) throw new Exception("Brak tokena");
-                var result = _client.BaseClient.MetadataAsync(null, null, null, new InvoiceQueryFilters()
-                {
-                    SubjectType = InvoiceQuerySubjectType.Subject1,
-                    DateRange = new InvoiceQueryDateRange()
-                    {
-                        From = new DateTimeOffset(DateTime.Today.AddMonths(-20)),
-                        To = new DateTimeOffset(DateTime.Today),
-                        DateType = InvoiceQueryDateType.Invoicing
-                    }
-                }).GetAwaiter().GetResult();
+                var choice = AskInvoiceRange("Zapytanie o faktury", _queryChoice ?? new InvoiceRangeChoice()
+                {
+                    From = DateTime.Today.AddMonths(-20),
+                    To = DateTime.Today
+                });
+                if (choice == null) return;
+                _queryChoice = choice;
+
+                var result = _client.BaseClient.MetadataAsync(null, null, null, choice.ToFilters()).GetAwaiter().GetResult();
 
                 if (result.Invoices.Count > 0)
                 {
@@ -436,24 +471,25 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous export of Subject1 invoices issued from 88 days before now up to
-        /// today; the returned reference number drives the status and download buttons.
+        /// Asks for the invoice range and starts an asynchronous export of it; the returned
+        /// reference number drives the status and download buttons. The window first offers Subject1
+        /// and the range from 88 days before now up to the start of today.
         /// </summary>
         private void btn_export_send_Click(object sender, EventArgs e)
         {
             try
             {
 
-                var result = _client.InvoiceExportStart(new InvoiceQueryFilters()
-                {
-                    SubjectType = InvoiceQuerySubjectType.Subject1,
-                    DateRange = new InvoiceQueryDateRange()
-                    {
-                        From = DateTimeOffset.Now.AddDays(-88),
-                        To = new DateTimeOffset(DateTime.Today),
-                        DateType = InvoiceQueryDateType.Invoicing
-                    }
+                var choice = AskInvoiceRange("Eksport faktur", _exportChoice ?? new InvoiceRangeChoice()
+                {
+                    // LocalDateTime keeps the instant right when the clock changed in between.
+                    From = DateTimeOffset.Now.AddDays(-88).LocalDateTime,
+                    To = DateTime.Today
                 });
+                if (choice == null) return;
+                _exportChoice = choice;
+
+                var result = _client.InvoiceExportStart(choice.ToFilters());
 
                 txt_export_referenceNumber.Text = result;
                 MessageBox.Show(result);
@@ -462,6 +498,76 @@
             {
                 ThrowException(exc);
             }
+        }
+
+        /// <summary>
+        /// Shows a modal window filled with the given settings and returns the accepted ones, or
+        /// null when the user cancels. The pickers show the time too, so the range sent is the one
+        /// seen.
+        /// </summary>
+        private InvoiceRangeChoice AskInvoiceRange(string title, InvoiceRangeChoice initial)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            using (var window = new Form())
+            {
+                window.Text = title;
+                window.FormBorderStyle = FormBorderStyle.FixedDialog;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.MaximizeBox = false;
+                window.MinimizeBox = false;
+                window.AutoSize = true;
+                window.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                var cmbSubject = CreateEnumCombo(initial.SubjectType);
+                var cmbDateType = CreateEnumCombo(initial.DateType);
+                var dtpFrom = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = format, Width = 200, Value = initial.From };
+                var dtpTo = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = format, Width = 200, Value = initial.To };
+                var btnOk = new Button() { Text = "OK", DialogResult = DialogResult.OK };
+                var btnCancel = new Button() { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+
+                // captions and inputs are parallel arrays, one table row per index.
+                var captions = new string[] { "Podmiot:", "Rodzaj daty:", "Od:", "Do:" };
+                var inputs = new Control[] { cmbSubject, cmbDateType, dtpFrom, dtpTo };
+                var layout = new TableLayoutPanel() { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    layout.Controls.Add(new Label() { Text = captions[i], AutoSize = true }, 0, i);
+                    layout.Controls.Add(inputs[i], 1, i);
+                }
+                layout.Controls.Add(btnOk, 0, inputs.Length);
+                layout.Controls.Add(btnCancel, 1, inputs.Length);
+                window.Controls.Add(layout);
+                window.AcceptButton = btnOk;
+                window.CancelButton = btnCancel;
+
+                // OK is refused until the range runs forward; the window stays open with its values.
+                window.FormClosing += (object sender, FormClosingEventArgs e) =>
+                {
+                    if (window.DialogResult != DialogResult.OK || dtpFrom.Value < dtpTo.Value) return;
+                    MessageBox.Show(window, "Początek zakresu musi być wcześniejszy niż koniec", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                };
+
+                if (window.ShowDialog(this) != DialogResult.OK) return null;
+                return new InvoiceRangeChoice()
+                {
+                    SubjectType = (InvoiceQuerySubjectType)cmbSubject.SelectedItem,
+                    DateType = (InvoiceQueryDateType)cmbDateType.SelectedItem,
+                    From = dtpFrom.Value,
+                    To = dtpTo.Value
+                };
+            }
+        }
+
+        /// <summary>
+        /// Drop-down list with every value of the enum T, opened on the given one.
+        /// </summary>
+        private ComboBox CreateEnumCombo<T>(T selected) where T : struct
+        {
+            var combo = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            foreach (object value in Enum.GetValues(typeof(T))) combo.Items.Add(value);
+            combo.SelectedItem = selected;
+            return combo;
         }
 
         /// <summary>
